The remote-console tests repeat the same plumbing: loading a core, logging in, checking the device log, and arming a signal before waiting for an event. The three tests that start from the device's first picture also each wait for it differently, with different strictness and patience. This buries what each test is about, and a change to logging in must be made twice. The shared steps should exist once, and those three tests should wait for port 1's picture in the same way, both sent and shown, with the same time allowed. No check may be lost.

The tests here are mostly about one behaviour each, but a good part of every body is setup. Connect declares a Control it never uses, because LoadGraphicalRcCore demands an out argument, and then makes a login call with six arguments. The wrong-password test repeats both steps almost word for word. The only meaningful difference between the two is the password and where the core is kept, and that is hard to see among identical arguments.

The wrong-password test cannot simply call Connect. Its comment says that the device ends the session itself and that the core is not disconnected again, so it holds the core in a local variable instead of the field. It also has to attach its handlers before the login starts, while Connect loads and logs in as one step. That is why the copy exists, and it tells me where to split: loading and logging in need to be separate steps, with Connect combining them.

So I want a LoadCore that hides the unused Control and a LogIn that takes the core and the password. Connect becomes an assignment to the field, a login and a return. The field is still assigned before the login call, which matters: if ConnectRcWithUserLogin throws, the core is already stored for Dispose. Returning the core stays too, since the first test attaches its Connected handler to the result.

For a concrete input, take the password "wrong". At present the test itself calls ConnectRcWithUserLogin with the loopback address, device.Port, false, "1", device.Settings.User and "wrong". With the split, LogIn(core, "wrong") passes exactly those six values in the same order. For device.Settings.Password through Connect the result is likewise the same call as now. Nothing about the session being tested changes, only how many places spell it out.

The second repetition is the log check. Assert.NotNull around device.WaitFor appears in test after test, and the reader has to translate "not null" into "the device logged this" each time. An AssertLogged taking the text and the timeout says that directly. I keep the timeout as an explicit argument, because the present values differ: the scan request gets 1000, the pong and quit lines 5000. Folding those into one default would quietly alter how long each check waits.

The third is the event handshake. Three tests create a ManualResetEvent, set it in a handler, trigger something and assert on WaitOne. The order of those steps is essential, because a handler attached after the trigger could miss the event. AssertRaised fixes that order in one place: it creates the signal, lets the caller subscribe, runs the action and then asserts. The handlers have different signatures, so the caller supplies the subscription as a lambda receiving the signal.

I considered having the subscription lambda receive only a callback instead of the ManualResetEvent, which would hide the type completely. It buys little, as the handlers already call Set today and the reader knows what that means. I also considered wrapping the signal in a using block. That would be risky: an event raised after a timeout could then call Set on a disposed object, perhaps on a background thread, and turn a plain failed assertion into an exception elsewhere. The present code does not dispose its signals either, so I leave that as it is and say why in the comment.

The scan test is the one where the handler does more than signal. It stores the id in referral and then calls Set, and that order has to survive, because the test thread reads referral as soon as the wait succeeds. With a referral id delivered by ScanSessionCreated, the assignment comes first both now and afterwards, so the comparison with RspSession.ReferralId sees the delivered value and not the initial 0. The wait remains 5000 milliseconds and the ports are still given as "P1" and "P2".

The wait for the first picture is where the tests really disagree. The first test waits up to 10000 milliseconds for the line about port 1 and then polls the snapshot. The keyboard test waits equally long but only for "RFB sent picture", without naming the port and without looking at the snapshot. The port-switch test polls both conditions inside WaitUntil with a zero log timeout, so its whole patience is whatever WaitUntil allows.

I take the first test's form as the common one, because it is the strictest about what must have happened and the clearest about order: the device has sent the picture, then the core shows it. LogIn always asks for port "1", so WaitForFirstPicture needs no parameter. Adding one for the port would suggest that it also suits the wait after a switch, and I would have to assume a log line for port 2 that the port-switch test does not rely on today. That test keeps its own check after switching.

The consequences differ by test. The keyboard test becomes tighter: a core that receives the picture but fails to decode it passes this stage now, and will stop there afterwards, before any key is sent. The port-switch test checks the same two facts but gets more time. Suppose the line "RFB sent picture of port 1" comes late, after WaitUntil has given up. Today that test fails while the first one, with its ten seconds, may still pass. Afterwards both wait up to ten seconds for the line and then poll the picture.

Order matters in the first test too. It attaches the Connected handler to what Connect returns and only then waits for the picture, and it later expects the count to be exactly 1. If Connect itself waited for the picture, the handler would come too late and the count would probably stay at 0. That rules out the tempting shortcut of building the wait into Connect, and it is why the wait remains a separate call made by each test.

Some repetition I leave alone on purpose. The scan test names the loopback address itself, but it goes through ScanCoreFactory with a different argument list, so sharing a login helper with the console core would be forced. In the wrong-password test the ReceivedNotification handler stays an ordinary subscription ahead of the handshake, since only Disconnected is the thing being waited for. The notification is then examined after the disconnect has been signalled, as it is now.

No new cases are needed, as the existing tests exercise every shared step themselves. What they must continue to pin down is the four key lines in order, the referral id, the authentication error and the picture on both ports. When a shared assertion fails, the stack trace still passes through the calling test, so it remains clear which expectation broke. The gain is that each body reads as its scenario, and a change in how the tests log in to the console has one place to go.

@@ -59,10 +59,58 @@
         /// </summary>
         private RcCore Connect(string password)
         {
+            core = LoadCore();
+            LogIn(core, password);
+            return core;
+        }
+
+        /// <summary>
+        /// Loads a graphical core without logging in; the tests have no use for its control.
+        /// </summary>
+        private static RcCore LoadCore()
+        {
             Control control;
-            core = RcCoreFactory.LoadGraphicalRcCore(Log, null, out control);
-            core.ConnectRcWithUserLogin("127.0.0.1", device.Port, false, "1", device.Settings.User, password);
-            return core;
+            return RcCoreFactory.LoadGraphicalRcCore(Log, null, out control);
+        }
+
+        /// <summary>
+        /// Logs the given core in to port 1 of the local server with the configured user and the
+        /// given password.
+        /// </summary>
+        private void LogIn(RcCore rc, string password)
+        {
+            rc.ConnectRcWithUserLogin("127.0.0.1", device.Port, false, "1", device.Settings.User, password);
+        }
+
+        /// <summary>
+        /// Asserts that the server logs the text within the timeout, given in milliseconds.
+        /// </summary>
+        private void AssertLogged(string text, int timeout)
+        {
+            Assert.NotNull(device.WaitFor(text, timeout));
+        }
+
+        /// <summary>
+        /// Waits until the server has sent the picture of port 1, the port every log in asks for,
+        /// and then until the connected core shows it.
+        /// </summary>
+        private void WaitForFirstPicture()
+        {
+            AssertLogged("RFB sent picture of port 1", 10000);
+            WaitUntil(() => Shows(core, "1"));
+        }
+
+        /// <summary>
+        /// Lets the caller attach a signal to an event, runs the action and asserts that the signal
+        /// is set within the timeout, given in milliseconds. The signal is not disposed, since an
+        /// event that comes late may still set it.
+        /// </summary>
+        private static void AssertRaised(Action<ManualResetEvent> subscribe, Action action, int timeout)
+        {
+            ManualResetEvent raised = new ManualResetEvent(false);
+            subscribe(raised);
+            action();
+            Assert.True(raised.WaitOne(timeout));
         }
 
         /// <summary>
@@ -98,9 +146,7 @@
             // The handler is attached only after the login call returns, so a count of 1 means
             // Connected fires once, after that call.
             Connect(device.Settings.Password).Connected += s => connected++;
-            // Waits for the server to send port 1's picture before polling the snapshot.
-            Assert.NotNull(device.WaitFor("RFB sent picture of port 1", 10000));
-            WaitUntil(() => Shows(core, "1"));
+            WaitForFirstPicture();
             Assert.Equal(1, connected);
             // The server offers two ports.
             Assert.Equal(2, core.GetPortList().Count);
@@ -110,16 +156,13 @@
         [Fact]
         public void WrongPasswordGivesTheDeviceErrorNotification()
         {
-            Control control;
             // The device ends this session itself; the core is not disconnected again.
-            RcCore core = RcCoreFactory.LoadGraphicalRcCore(Log, null, out control);
+            RcCore core = LoadCore();
             NotificationEvent notification = null;
-            ManualResetEvent down = new ManualResetEvent(false);
             core.ReceivedNotification += (s, e) => notification = e;
-            core.Disconnected += (s, locally, e) => down.Set();
-            core.ConnectRcWithUserLogin("127.0.0.1", device.Port, false, "1", device.Settings.User, "wrong");
             // Waits up to ten seconds for the server to end the session after the wrong password.
-            Assert.True(down.WaitOne(10000));
+            AssertRaised(down => core.Disconnected += (s, locally, e) => down.Set(),
+                () => LogIn(core, "wrong"), 10000);
             Assert.Equal(ErrorCodes.PP_ERR_RFB_AUTH_FAILED, notification.ErrorCode);
             // The failed log-in notification is expected to be one that ends the session.
             Assert.True(notification.IsQuit());
@@ -130,20 +173,18 @@
         public void KeyboardMacroReachesTheDevice()
         {
             Connect(device.Settings.Password);
-            Assert.NotNull(device.WaitFor("RFB sent picture", 10000));
+            WaitForFirstPicture();
             // The macro presses left Control, types "a" and releases Control.
             KeyboardMacro macro = new KeyboardMacro("ctrl-a");
             macro.Add(Keys.LControlKey, true);
             macro.Add(new KeySequence("a"));
             macro.Add(Keys.LControlKey, false);
-            ManualResetEvent sent = new ManualResetEvent(false);
             // KeyboardMacroSent signals that the core has sent the macro.
-            core.KeyboardMacroSent += (s, m) => sent.Set();
-            core.SendKeyboardMacro(macro);
-            Assert.True(sent.WaitOne(5000));
+            AssertRaised(sent => core.KeyboardMacroSent += (s, m) => sent.Set(),
+                () => core.SendKeyboardMacro(macro), 5000);
             // Waiting for the last release ensures all four key lines are in the log before they
             // are compared in order.
-            Assert.NotNull(device.WaitFor("RFB key 0x1d released", 5000));
+            AssertLogged("RFB key 0x1d released", 5000);
             Assert.Equal(new[] { "RFB key 0x1d pressed", "RFB key 0x1e pressed", "RFB key 0x1e released", "RFB key 0x1d released" },
                 device.Lines().FindAll(l => l.StartsWith("RFB key")).ToArray());
         }
@@ -152,14 +193,12 @@
         public void PortSwitchShowsTheOtherPort()
         {
             Connect(device.Settings.Password);
-            // A zero timeout only checks the log as it stands, so WaitUntil does the polling for
-            // both conditions.
-            WaitUntil(() => device.WaitFor("RFB sent picture of port 1", 0) != null && Shows(core, "1"));
+            WaitForFirstPicture();
             string switchedTo = null;
             core.SwitchedToPort += (s, p) => switchedTo = p;
             core.SwitchKvmPort("2");
             // The server logs the switch by the port's unique id P2.
-            Assert.NotNull(device.WaitFor("RFB switch to port P2", 5000));
+            AssertLogged("RFB switch to port P2", 5000);
             WaitUntil(() => Shows(core, "2"));
             Assert.NotNull(switchedTo);
         }
@@ -172,18 +211,16 @@
             ScanSession scan = ScanCoreFactory.GetDefault().CreateScanSessionWithUsernameAndPassword(
                 Log, null, "127.0.0.1", device.Port, false, device.Settings.User, device.Settings.Password);
             int referral = 0;
-            ManualResetEvent created = new ManualResetEvent(false);
-            // ScanSessionCreated hands over the referral id the server assigned.
-            scan.ScanSessionCreated += (s, id) => { referral = id; created.Set(); };
-            // Scanning is started by unique port ids, which the server logs in the order given.
-            scan.Start(new[] { "P1", "P2" });
-            Assert.True(created.WaitOne(5000));
+            // ScanSessionCreated hands over the referral id the server assigned. Scanning is
+            // started by unique port ids, which the server logs in the order given.
+            AssertRaised(created => scan.ScanSessionCreated += (s, id) => { referral = id; created.Set(); },
+                () => scan.Start(new[] { "P1", "P2" }), 5000);
             Assert.Equal(RspSession.ReferralId, referral);
-            Assert.NotNull(device.WaitFor("RSP scan request for ports P1,P2", 1000));
-            Assert.NotNull(device.WaitFor("RSP pong", 5000));
+            AssertLogged("RSP scan request for ports P1,P2", 1000);
+            AssertLogged("RSP pong", 5000);
             // Closing the session makes the server log a quit.
             scan.Close();
-            Assert.NotNull(device.WaitFor("RSP quit", 5000));
+            AssertLogged("RSP quit", 5000);
         }
 
         [Fact]
